The automatic monitoring poll interval can only be read and set as a bare number of minutes, so callers working with time spans must convert and round it themselves. Let them read and set it as a time span too. Part minutes round up, and negative or unstorably long spans are rejected. The minutes property must keep working unchanged.

PollIntervalInMinutes hands the UInt32 field pollingTimeInMinutes straight in and out, so the unit lives only in the property name. A caller holding a TimeSpan has to divide and cast, and the obvious cast of TotalMinutes truncates: 90 seconds becomes 1 and 30 seconds becomes 0. I want that conversion done once, next to the value it protects.

I add a TimeSpan property, PollInterval, over the same field rather than changing the type of the existing one, since UserConfiguration exposes this object publicly and other code probably uses the minutes. With one field behind both, they cannot disagree, and a value loaded from the native structure shows up in either form. The stored unit stays whole minutes, so a fraction has to go somewhere. I round up: polling then never happens more often than asked, and a short positive span never collapses to 0. Throwing on fractions would be stricter but awkward for computed spans. The consequence is that reading back may give a slightly longer span, which the property comment must say.

For the arithmetic I use ticks instead of Math.Ceiling on TotalMinutes, because a floating-point result a hair above a whole number would gain a minute. Negative spans have no meaning here, and a TimeSpan can hold more minutes than a UInt32, so both cases throw ArgumentOutOfRangeException before the cast and leave the field as it was. The native read takes only 16 bits, but the minutes setter accepts any UInt32, so I keep the same upper bound instead of adding a tighter rule to one of the two.

With the new property, 90 seconds stores 2 and reads back as two minutes, while 15 minutes stores exactly 15. Tests should pin down those two, zero staying zero, one tick becoming 1, UInt32.MaxValue minutes being accepted, one tick beyond that and minus one tick both throwing, and a value set through PollIntervalInMinutes appearing in PollInterval.

@@ -60,6 +60,16 @@
             set { allowPrevalidation = value; }
         }
 
+        /// <summary>
+        /// Poll interval as a time span. It is stored in whole minutes, so a part of a minute is
+        /// rounded up. Negative or too long intervals throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return TimeSpan.FromMinutes(this.pollingTimeInMinutes); }
+            set { this.pollingTimeInMinutes = ToWholeMinutes(value); }
+        }
+
         public UInt32 PollIntervalInMinutes
         {
             get { return this.pollingTimeInMinutes; }
@@ -91,5 +101,16 @@
 
 			GC.KeepAlive( this );
 		}
+
+        /// <summary>
+        /// Converts a time span to minutes, rounding a part of a minute up.
+        /// </summary>
+        private static UInt32 ToWholeMinutes(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero || interval > TimeSpan.FromMinutes(UInt32.MaxValue))
+                throw new ArgumentOutOfRangeException("interval");
+
+            return (UInt32)((interval.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+        }
     }
 }
